Switching between the phone-credit (2) and physical-goods (3) tabs of the ticket exchange window quickly can leave it showing the wrong data. Replies are applied in whatever order they arrive. A late list reply for the tab the user already left replaces the list and ticket count of the tab on screen. A redeem reply that arrives after a tab switch writes its ticket count and remaining stock into the other tab's list. Only replies that belong to the latest requested type should update what the window shows. Ticket ids should still be recorded for every type.

Both requests finish in callbacks. initCallback takes whatever list comes back and makes it the current one: it overwrites InfoList and ItemVal and calls ShowCallback on the window. It does this for any successful reply, whichever type it was for. The request type already travels as the callback argument, but it is only used to key itemTypeIds. Nothing checks it against the type the window asked for last.

The window calls init(CurrType) when a tab is chosen. So two requests can be in flight at once if the user switches tabs quickly. Take init(2) followed by init(3). Say the type 3 reply arrives first with my_val 5 and four entries, and then the type 2 reply arrives with my_val 1 and six entries. Today the second reply wins. InfoList holds the six type 2 entries, ItemVal is 1, and ShowCallback runs while CurrType is 3. The window therefore pairs GetItemTypeId(3) with the numbers and items of type 2. Tickets for the two types are different items, so the owned count is plainly wrong, and the entries offered are not the ones for the tab.

exchangeCallback has the same weakness the other way round. It writes data.my_val into ItemVal and into every entry of InfoList. It also writes g_left into the entry whose autoid equals data.req_id. It does this without knowing whether InfoList is still the list the redeem came from. Say a redeem is sent from tab 2, the user moves to tab 3, and the tab 3 list arrives before the redeem reply. Suppose that reply carries my_val 0, req_id 17 and g_left 9. Today it sets ItemVal to 0, sets every type 3 entry's my_val to 0, and gives a type 3 entry with autoid 17 a stock of 9 if there is one. That count is for the other ticket.

I want the manager to remember two types. The first is the type of the latest init request. The second is the type that InfoList and ItemVal currently belong to. init records the first before it sends. initCallback still records the ticket id for the reply's own type, since that mapping is correct whatever the order. It replaces the list and count, sets the list type and calls ShowCallback only when the reply's type equals the latest requested type. Otherwise it returns quietly, because the window is no longer interested in that type. A later reply for the same type as an earlier one is still accepted, and that is right: it is newer data for the tab on screen.

For redeeming, the natural carrier is the request argument again. This mirrors what init already does. exchange passes the current list type, and exchangeCallback applies data to ItemVal and InfoList only if that type still equals the list type. Keeping a single field for a pending redeem would break if two redeems overlap, and the argument avoids that.

There is one catch. The window's ExchangeCallback has always received this arg, and it has always been null. Handing it a boxed int now would change what the window sees. So exchangeCallback passes null explicitly, and the type stays internal. data itself is still passed through unchanged, so the window can report the result exactly as before.

Another option is to drop stale replies by comparing against a counter of requests instead of the type. The type is enough here. Two requests for the same type return equivalent data, and the type is already the callback argument. So I keep the type and add no sequence numbers.

Failure handling stays as it is. A failed list reply still shows its message and leaves the list, count and ids alone, whether it is stale or not. A failed redeem still reaches the window with data null. Before any list has arrived, both tracked types start at 0. A redeem then round-trips with 0, matches, and updates the empty list and ItemVal just as it does today. So callers who redeem without opening a list see no change.

A test should pin down a few cases. With init(2) then init(3), a type 3 reply followed by a type 2 reply leaves InfoList and ItemVal from type 3, and GetItemTypeId(2) still returns the type 2 ticket id. A redeem sent while the list type was 2 and answered after the type 3 list arrived leaves ItemVal and every entry's my_val and g_left untouched, yet the window still gets ExchangeCallback with null arg and the data. In the ordinary case, with a single type and a single redeem, ItemVal, my_val and g_left update exactly as before.

Besides the code, a few comments need mending. The header says InfoList and ItemVal change only when a reply arrives; it should add that only replies for the current type count. The init comment should mention that the argument is also used to drop superseded replies. The exchangeCallback comment should say that the in-place update is skipped when the list has moved on.

@@ -2,7 +2,9 @@
  * Fetches and redeems exchange items through ApiWWW and passes the results to UIFrmTicketExchange.
  * init stores the list, the owned ticket count and, for each request type, the ticket item id;
  * exchange updates the owned count and the redeemed entry's remaining count in place. Both
- * requests complete in callbacks, so InfoList and ItemVal change only when a reply arrives.
+ * requests complete in callbacks, so InfoList and ItemVal change only when a reply arrives, and
+ * only when that reply belongs to the latest requested type (a late reply for a type the window
+ * has already left records its ticket id and nothing else).
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,6 +30,8 @@
     public List<TicketExchangeInfo> InfoList = new List<TicketExchangeInfo>();
     public int ItemVal;                                             // 自己拥有的兑换券数
     Dictionary<int, int> itemTypeIds = new Dictionary<int, int>();  // 兑换类型 -> 所用的券（物品 id）
+    int requestType;                                                // 最近一次 init 请求的兑换类型
+    int listType;                                                   // InfoList / ItemVal 当前所属的兑换类型
 
     /// <summary>
     /// Returns 0 for a type whose list hasn't arrived yet.
@@ -43,7 +47,8 @@
     {
         Dictionary<string, string> args = new Dictionary<string, string> { { "req_type", type.ToString() } };
         // The type goes in as the callback argument, so initCallback knows which type the returned
-        // ticket id belongs to.
+        // ticket id belongs to, and can drop a list that a later init has superseded.
+        requestType = type;
         ApiWWW.request("TicketExchange", "getList", args, type, initCallback);
     }
 
@@ -56,9 +61,14 @@
             return;
         }
         TicketExchangeListData data = JsonMapper.ToObject<TicketExchangeListRet>(text).data;
+        int type = (int)arg;
+        itemTypeIds[type] = data.item;
+        // A reply for a type that is no longer the latest request (the tab was switched before it
+        // arrived) only records its ticket id; it must not replace the list of the newer type.
+        if (type != requestType) return;
         InfoList = data.list;
         ItemVal = data.my_val;
-        itemTypeIds[(int)arg] = data.item;
+        listType = type;
         UIManage.Self.GetFrm<UIFrmTicketExchange>().ShowCallback();
     }
 
@@ -66,15 +76,18 @@
     public void exchange(int contactType, int contactId)
     {
         Dictionary<string, string> args = new Dictionary<string, string> { { "req_type", contactType.ToString() }, { "req_id", contactId.ToString() } };
-        ApiWWW.request("TicketExchange", "exchange", args, null, exchangeCallback);
+        // The type of the list on screen goes in as the callback argument, so the reply is applied
+        // only while that list is still the one in InfoList.
+        ApiWWW.request("TicketExchange", "exchange", args, listType, exchangeCallback);
     }
 
     void exchangeCallback(int status, string msg, object arg, string text)
     {
         // data stays null when the request fails, and the window's ExchangeCallback is still
-        // called so it can report status and msg.
+        // called so it can report status and msg. If another type's list has arrived since the
+        // request was sent, the owned count and entries are left alone: they belong to other tickets.
         TicketExchangeData data = status == 0 ? JsonMapper.ToObject<TicketExchangeRet>(text).data : null;
-        if (data != null)
+        if (data != null && (int)arg == listType)
         {
             ItemVal = data.my_val;
             foreach (TicketExchangeInfo info in InfoList)
@@ -86,7 +99,8 @@
                 info.g_left = data.g_left;      //列表里这一项的剩余 (UITicketExchangeItem.Refresh)
             }
         }
-        UIManage.Self.GetFrm<UIFrmTicketExchange>().ExchangeCallback(status, msg, arg, data);
+        // The window has always been handed a null arg; the type is only for the check above.
+        UIManage.Self.GetFrm<UIFrmTicketExchange>().ExchangeCallback(status, msg, null, data);
     }
 }
 
